Pooled hand cannon casings give no sign of what they are doing. When one fails to come back to the pool, or plays its drop sound at odd times, nothing shows whether it registered, when its wait ended, how long it sank or what it hit. Mistakes in the shared registry also pass in silence: two instances under one entity ID, or an unload of an entry that was never there. Calls that skip the whole wait-and-sink sequence are silent too. I want opt-in tracing of the casing's lifecycle, plus warnings that always print for these suspicious states.

Today the casing script has no output of any kind. Awake writes itself into container_HandCannonCasings under its entity ID, and ScriptUnload removes that key. Update plays a queued drop sound, counts down delay, moves the casing down until time reaches sinkTime, and then hands it to ObjectPool.Instance.ReturnObject. OnCollide queues the sound when the other entity is not 0 and is not named "Player". Each of these steps can go wrong without any trace.

The registry is the weakest spot. Other scripts index container_HandCannonCasings directly. The pool calls StartDestroyAfterDelay(3) through it, and the player script looks up projectile scripts in it. A casing can be missing from the dictionary, or another instance can hold its key, because Awake overwrote an entry or ScriptUnload removed one that belonged to someone else. Either way the first symptom is a KeyNotFoundException in a caller, or a call that reaches the wrong instance. These are states worth a warning no matter what. I keep them unconditional.

The rest is routine trace output: registration, sound playback, the end of the wait, the return to the pool and collisions. Pooled casings get many calls each frame, so these lines must be off by default. I add a public static bool, DiagnosticsEnabled, defaulting to false. A developer sets it from any script or a debug hook while chasing a casing problem. There are two private helpers. Log prints only when the flag is set. Warn always prints. Both use the prefix "[HandCannonCasings <entity id>]" so that many casings alive together can be told apart in the output.

For output I use Console.WriteLine from System, which the file already imports. The engine probably has its own logging facility, but nothing in this script calls one, and I would rather not guess at an API. If the team later wants these lines in the editor console, the two helpers are the only places to change.

Awake first checks whether another instance already sits under its ID, using TryGetValue and ReferenceEquals, and warns if so. It then registers as before and logs the new registry count. ScriptUnload does the mirror check before its unchanged Remove. It warns if the key is absent, and separately if the key belongs to a different instance. It then logs how many casings remain. I do not change what either method does to the dictionary. The overwrite and the removal happen exactly as today, and the new code only reports them.

In Update, the sound block logs the position where the drop sound played. The countdown logs once, on the frame where delay first falls to zero or below, with the sinkTime the casing is about to spend sinking. The return-to-pool step logs the time actually spent sinking, the intended sinkTime and the final position, just before ReturnObject. Because time grows by whole frame steps, the logged time will usually overshoot sinkTime slightly. That is exactly the kind of detail the trace should make visible. None of these lines touch the early returns, so the frame-by-frame behaviour is the same.

StartDestroyAfterDelay gets two checks before its assignments. If startDelay is already true, a sequence is in progress. The existing summary says a second call restarts it, and the log reports how much wait (the field this.delay, not the parameter that shadows it) and how much sinking, sinkTime minus time, were left. The second check covers a useless argument, and I word it as not (delay > 0f) rather than delay <= 0f so that NaN is caught too. With a zero, negative or NaN argument, Update skips the countdown because delay > 0f is false, skips sinking because 0 < sinkTime is false, and returns the casing to the pool on the very next frame. A warning that says so is worth printing unconditionally.

Take two examples. With StartDestroyAfterDelay(3) and tracing on, the new code produces nothing at the call. About three seconds later Update logs that the wait is finished and that the casing sinks for 3 s. About three seconds after that it logs the sunk time, something a hair over 3, and the position, then returns the casing to the pool. Today the same input prints nothing at all. With StartDestroyAfterDelay(-1), today the casing disappears into the pool a frame later without comment. Now a warning saying the sequence is skipped prints even with tracing off, and the return itself is logged when tracing is on.

In OnCollide I read the other entity's name once into a local, then compare it with "Player" exactly as before, so the decision is unchanged. With tracing on, a collision with entity 0 logs that it was ignored. A collision with the player logs that no sound is queued. Any other collision logs the entity ID and name, and says whether it queued the sound or found one already queued this frame. That last case is the de-duplication that the comment on shouldPlayDropSound describes, and it is easy to confirm from the trace. The existing comment that entity 0 never triggers the drop sound stays true.

Callers see one visible change. Warnings now print to standard output even with DiagnosticsEnabled false, but only when the registry is inconsistent or the destroy delay is not positive. Everything else stays silent by default. The dictionary, its public name and the StartDestroyAfterDelay signature are untouched, so the pool's call with 3 and the player script's lookups behave as they do today. The engine test that fetches the script by name and expects it gone after unload is unaffected. The one new public member is the static flag, which adds to the class without breaking anything.

A test should pin the silent-by-default behaviour: with the flag false and a positive delay, a full wait, sink and return cycle writes nothing to a redirected Console.Out. It should also check that StartDestroyAfterDelay(0) writes exactly one warning while the casing still returns to the pool on the next Update. A third case registers two instances under the same ID and expects the replacement warning. With the flag true, the order of the trace lines for a delay of 1 should be fixed: wait finished, then sank and returning to pool.

@@ -30,11 +30,41 @@
         /// </summary>
         bool shouldPlayDropSound;
 
+        /// <summary>
+        /// Turns on lifecycle tracing for every casing. Warnings about registry mistakes or
+        /// delays that skip the whole sequence are printed even while this is off.
+        /// </summary>
+        public static bool DiagnosticsEnabled = false;
+
+        void Log(string message)
+        {
+            if (DiagnosticsEnabled)
+            {
+                Console.WriteLine("[HandCannonCasings " + GetEntityID() + "] " + message);
+            }
+        }
+
+        void Warn(string message)
+        {
+            Console.WriteLine("[HandCannonCasings " + GetEntityID() + "] WARNING: " + message);
+        }
+
         public static Dictionary<int, HandCannonCasings> container_HandCannonCasings = new Dictionary<int, HandCannonCasings>();
 
         public override void ScriptUnload()
         {
-            container_HandCannonCasings.Remove(GetEntityID());
+            int id = GetEntityID();
+            HandCannonCasings registered;
+            if (!container_HandCannonCasings.TryGetValue(id, out registered))
+            {
+                Warn("unloading but entity " + id + " was not in container_HandCannonCasings");
+            }
+            else if (!ReferenceEquals(registered, this))
+            {
+                Warn("unloading removes a different instance registered under entity " + id);
+            }
+            container_HandCannonCasings.Remove(id);
+            Log("unregistered, " + container_HandCannonCasings.Count + " casings remain registered");
         }
 
         public override void Awake()
@@ -42,7 +72,13 @@
             _transform = GetComponent<OffalTransform>();
             _rbc = GetComponent<OffalBoxCollider>();
             _audioSource = GetComponent<OffalAudioSource>();
+            HandCannonCasings existing;
+            if (container_HandCannonCasings.TryGetValue(GetEntityID(), out existing) && !ReferenceEquals(existing, this))
+            {
+                Warn("replacing another instance already registered under entity " + GetEntityID());
+            }
             container_HandCannonCasings[GetEntityID()] = this;
+            Log("registered, " + container_HandCannonCasings.Count + " casings registered");
             PLAYER = PLAYER.GetPlayer();
             _camera = PLAYER.GetComponent<OffalCamera>();
         }
@@ -53,6 +89,7 @@
             {
                 _audioSource.clip = "3D SFX/Hand Cannon Casing Drop";
                 _audioSource.Play();
+                Log("played drop sound at " + _transform.position);
                 shouldPlayDropSound = false;
             }
 
@@ -63,6 +100,10 @@
                 if (delay > 0f)
                 {
                     delay -= Time.deltaTime;
+                    if (delay <= 0f)
+                    {
+                        Log("wait finished, sinking for " + sinkTime + " s");
+                    }
                     return;
                 }
 
@@ -74,6 +115,7 @@
                     return;
                 }
 
+                Log("sank for " + time + " s of " + sinkTime + " s, returning to pool at " + _transform.position);
                 ObjectPool.Instance.ReturnObject(new GameObject(GetEntityID()));
                 startDelay = false;
             }
@@ -86,6 +128,14 @@
         /// </summary>
         public void StartDestroyAfterDelay(float delay)
         {
+            if (startDelay)
+            {
+                Log("restarting destroy sequence with " + this.delay + " s of wait and " + (sinkTime - time) + " s of sinking left");
+            }
+            if (!(delay > 0f))
+            {
+                Warn("StartDestroyAfterDelay(" + delay + ") skips the wait and the sink; the casing returns to the pool on the next Update");
+            }
             this.delay = delay;
             sinkTime = delay;
             startDelay = true;
@@ -97,12 +147,26 @@
             // Entity 0 never triggers the drop sound.
             if (otherEntity == 0)
             {
+                Log("ignored collision with entity 0");
                 return;
             }
 
-            if (new GameObject(otherEntity).name != "Player")
+            string otherName = new GameObject(otherEntity).name;
+            if (otherName != "Player")
             {
+                if (shouldPlayDropSound)
+                {
+                    Log("collided with entity " + otherEntity + " (" + otherName + "), drop sound already queued this frame");
+                }
+                else
+                {
+                    Log("collided with entity " + otherEntity + " (" + otherName + "), drop sound queued");
+                }
                 shouldPlayDropSound = true;
+            }
+            else
+            {
+                Log("touched the player, no drop sound");
             }
         }
     }
